In LabelCell, Load gives its node parameter a second name for no reason, and Save uses one variable first for the old stored block and then for its replacement. Each node variable should have one clear meaning, with loading, saving and the stored format unchanged.

In Load, the non-null branch starts by copying pNode into aNode, and every read after that goes through aNode. The two names always refer to the same node, so the copy adds nothing and invites a reader to look for a difference. It also misleads beside Save, where aNode is a child of pNode and not pNode itself. Save has the opposite fault: aNode first holds whatever FindChild returns for ShapeTagKey, possibly null, and is then reassigned to the node from AddChild. One variable stands for the block being dropped and the block being written.

I want Load to read straight from pNode, and Save to hold the found child under its own name, so that aNode is declared only when the new child exists. That way aNode in Save never means anything but the write target. Turning the null checks into early returns is another option, but it would re-indent both bodies without touching the naming problem, so I leave those checks as they are. The comment about an existing child being dropped before a new one is added stays accurate.

Behaviour should not move. If Load receives a node whose text entry holds "Total", msText3 becomes "Total" both now and afterwards; if the entry is absent, the "" fallback still applies. The order of base, background, text and border reads is kept. If Save receives a node that already has a ShapeTagKey child, that child is removed and a fresh one filled; if there is none, FindChild gives null, the removal is skipped and only the add happens, as today.

DiagramPage builds a cell with an empty string and calls Load on it, and that call needs no change because no signature is touched. A test worth having saves twice into the same parent and checks that a single block remains, carrying the second text, then loads that block and compares Text3.

@@ -77,14 +77,12 @@
             // A null node leaves the cell in the state Refresh produced.
             if (pNode != null)
             {
-                ConfigNode aNode = pNode;
-
-                base.Load(aNode);
-                mBackground.Load(aNode);
+                base.Load(pNode);
+                mBackground.Load(pNode);
                 // "" is the fallback, so a node without the text entry clears the default passed
                 // to the constructor.
-                msText3 = aNode.GetValue(ResourceStrings.GetString(14316), "");
-                mBorder.Load(aNode);
+                msText3 = pNode.GetValue(ResourceStrings.GetString(14316), "");
+                mBorder.Load(pNode);
             }
         }
 
@@ -98,12 +96,13 @@
             {
                 // An existing ShapeTagKey child is dropped before a new one is added, so each save
                 // replaces the block found from the previous one.
-                ConfigNode aNode = pNode.FindChild(ShapeTagKey);
-                if (aNode != null)
+                ConfigNode aPreviousNode = pNode.FindChild(ShapeTagKey);
+                if (aPreviousNode != null)
                 {
-                    pNode.RemoveChild(aNode);
+                    pNode.RemoveChild(aPreviousNode);
                 }
-                aNode = pNode.AddChild(ShapeTagKey);
+
+                ConfigNode aNode = pNode.AddChild(ShapeTagKey);
 
                 base.Save(aNode);
                 aNode.AddChild(ResourceStrings.GetString(14316), msText3);
